Building the firmware definition state gives poor answers when its input is inconsistent. If two parameters claim the same name or element key, the build stops with a bare duplicate-key error that identifies neither. If a multi-element MDA parameter is missing elements or has them out of order, the build may drop that parameter or mix its elements into the next one without a word. Key conflicts should still raise ArgumentException, but with a message naming both parameters and where they sit. Incomplete or misordered MDA parameters should raise InvalidOperationException naming the parameter. Consistent input must produce the same state as today.

The build fills four maps: parameter to definition, element key to definition, element key to parameter, and element key to the logical parameter it came from. All four are ConcurrentDictionary instances held as IDictionary, and every insertion is a plain Add. The comment above the context loop states the consequence: a duplicate key from any context aborts the build. Aborting is the right decision, but what the person debugging a firmware image receives is not useful. The exception comes from the dictionary, which knows nothing about contexts, groups or parameter names.

Take two parameters called Gain in context Memory1, one in the group at index 2 and one in the group at index 5. Both produce a ParameterIdentifier from the same two strings, so the second parameterDefinitions.Add throws an ArgumentException saying only that a key exists. With the new maps the same input still throws ArgumentException, but the text says that the name of parameter 'Gain', with its context, group ID, group index and parameter index, is already in use by the other 'Gain', described the same way. The two group indices, 5 and 2, point straight at the clash.

The MDA side is worse, because it can fail silently. Elements of a multi-element parameter are gathered in a buffer, and only the element whose ElementIndex equals ElementCount - 1 triggers the combined definition. The present comment admits that an interleaved or missing final element would mix or leave elements in the buffer. Nothing checks for that.

Suppose parameter A declares four elements but the table supplies only 0, 1 and 2, and is followed by parameter B with elements 0 and 1. Today the buffer holds five entries when B's last element arrives, and all five are handed to B's collection if the types agree. A never gets a parameter-level entry at all. If A is the last parameter in the table, the method simply returns its count and the leftovers vanish. Under the new code, B's element 0 arrives while A is pending, and the build throws, saying that B starts before element 3 of A was found. If A is last, the check after the loop throws instead, reporting 3 of 4 elements.

For the conflicts, the smallest idea is to wrap each Add in a try block and rethrow with context. That can describe the parameter being added, but not the one that already holds the key, which is the half that is hard to find. So something has to remember who claimed each key. Doing that beside four loose local dictionaries means passing yet more dictionaries to CreateMdaElements, which already takes three. I prefer to put the maps and their ownership records into one private nested class and let both methods talk to it.

That class has three ways in, matching the three kinds of entry: a parameter by identifier, a definition by element key, and the parameter-level key that leads back to the identifier. Each checks for an existing owner before storing anything. The third needs no ownership record of its own, since the stored identifier already leads to an owner. That only holds if the identifier is registered first, and both the ordinary path and the MDA path do so.

I keep ArgumentException for conflicts because that is what the dictionaries throw now, and a handler written for it keeps working. Malformed MDA parameters get InvalidOperationException, which the switch on the parameter type already uses for an unhandled multi-element type. The distinction is also sensible: a conflict usually comes from the memory map being read, while a gap in the element table is a fault in our own definitions.

It is tempting to collect every conflict and report them together. I decide against it. When two contexts share an index, nearly every parameter in the second one collides, and the list would bury its own cause. Continuing after the first conflict would also let some unrelated later failure surface in its place. Stopping at the first one keeps the present behaviour and still gives a precise location.

The order check needs care not to reject tables that work today. A scalar placed between two elements of a multi-element parameter never enters the buffer, so it does no harm now and stays allowed. A reserved bit is harmless for the same reason. Only the multi-element branch is strict: the element must belong to the parameter being gathered, and its ElementIndex must equal the number already gathered. A multi-element parameter with a single element passes, since index 0 meets an empty buffer and it completes immediately.

I compare parameters by ParameterIndex and not by name. Today only the last element's ParameterName matters, because the identifier is built there alone. A table that named its earlier elements differently would still work, and a comparison by name would break it for no good reason. Whether the real element table satisfies the stricter order is something I still have to confirm by building a state with it; it probably does, as the present comments describe exactly that layout.

The successful result has to be identical. The insertion sequence within each map is unchanged, the dictionaries keep their concurrency level of 2 and capacity of 1000, and they are still exposed through the same casts to IReadOnlyDictionary. The element count is still summed by the two methods and passed in at the end. MDA parameters still get no entry in the map to logical parameters, so the method that registers the parameter-level key takes that argument optionally.

The cost is one short description string per parameter, or per element in the MDA group, plus two temporary dictionaries. Formatting only on failure would avoid the strings but would mean keeping the context, group and parameter for every key. Beside a definition object for each parameter, the strings are modest, and they become garbage with the ownership records once the state is built. I accept that for simpler code.

Callers need no change. The program creates this factory in several places, one of them passing version 1, 0 and the common cache, and nothing about construction moves. What they can notice is the richer conflict message and the new exception for a broken MDA table. Several comments do have to follow, notably the one that calls consecutive order an assumption and the one warning about a mixed buffer.

Tests should pin a few things. Two parameters with the same name in one context, and two whose definitions share an element key, should each raise ArgumentException with both descriptions in the message. A sub-definition that repeats its parent's key should do likewise, naming the same parameter on both sides. A well-formed map with an MDA group should yield the same four maps and element count as before. The order checks are harder to reach because the table is static, so an ordinary build with it at least proves that the strict rule accepts the real layout.

@@ -93,15 +93,9 @@
         {
             var elementCount = 0;
             var presetIndices = new List<int>();
-            // The ConcurrentDictionary arguments are a concurrency level of 2 and an initial
-            // capacity of 1000. The maps are later cast to IReadOnlyDictionary, which
-            // ConcurrentDictionary implements.
-            IDictionary<ParameterIdentifier, IElementDefinition> parameterDefinitions = new ConcurrentDictionary<ParameterIdentifier, IElementDefinition>(2, 1000);
-            IDictionary<ElementKey, IElementDefinition> elementDefinitions = new ConcurrentDictionary<ElementKey, IElementDefinition>(2, 1000);
-            IDictionary<ElementKey, ParameterIdentifier> elementToParameterMap = new ConcurrentDictionary<ElementKey, ParameterIdentifier>(2, 1000);
-            IDictionary<ElementKey, ILogicalParameter> elementToParameterDefinitionMap = new ConcurrentDictionary<ElementKey, ILogicalParameter>(2, 1000);
-            // A duplicate key from any context makes Add throw, which aborts the whole build. No
-            // partial state is returned.
+            // A key claimed twice, in any context, aborts the whole build with a message naming
+            // both claimants. No partial state is returned.
+            var definitionMaps = new DefinitionMaps();
             foreach (var context in metadata.Contexts)
             {
                 ((int)context.Index).ThrowIfGreaterThan(nameof(context), byte.MaxValue);
@@ -121,7 +115,7 @@
                     var isMdaGroup = group.Id == MdaGroupId;
                     if (isMdaGroup)
                     {
-                        elementCount += CreateMdaElements(parameterDefinitions, elementDefinitions, elementToParameterMap, context, group);
+                        elementCount += CreateMdaElements(definitionMaps, context, group);
                     }
 
                     foreach (var parameter in group.Parameters.Values)
@@ -136,9 +130,12 @@
                         elementCount += parameter.ElementCount;
                         var identifier = new ParameterIdentifier(context.Name, parameter.Name);
                         var definition = elementDefinitionFactory.Create(context.Index, group.Index, parameter);
-                        parameterDefinitions.Add(identifier, definition);
                         var elementKey = definition.DefinitionKey;
-                        elementDefinitions.Add(elementKey, definition);
+                        // Every key below is claimed on behalf of this parameter, so that a later
+                        // conflict can say who holds it.
+                        var owner = DescribeParameter(context, group, parameter.Name, elementKey.ParameterIndex);
+                        definitionMaps.AddParameter(identifier, definition, owner);
+                        definitionMaps.AddElement(elementKey, definition, owner);
                         // A key with ElementIndex -1 stands for the whole parameter. Both lookup
                         // maps use this form, so callers have to normalise element keys to it
                         // before looking up.
@@ -148,50 +145,42 @@
                         // parameter-level lookups working in both cases.
                         if (elementKey.ElementIndex != -1)
                         {
-                            elementDefinitions.Add(parameterElementKey, definition);
+                            definitionMaps.AddElement(parameterElementKey, definition, owner);
                         }
 
-                        elementToParameterMap.Add(parameterElementKey, identifier);
-                        elementToParameterDefinitionMap.Add(parameterElementKey, parameter);
+                        definitionMaps.AddParameterKey(parameterElementKey, identifier, owner, parameter);
 
                         // Include all sub-definition(s) for the parameter.
                         if (definition is IMultiElementDefinition multiElementDefinition)
                         {
-                            // Sub-definition keys have to differ from the parent's keys, or Add
-                            // throws here.
+                            // Sub-definition keys have to differ from the parent's keys, or
+                            // AddElement reports the parameter as conflicting with itself.
                             foreach (var subDefinition in multiElementDefinition.Definitions)
                             {
-                                elementDefinitions.Add(subDefinition.DefinitionKey, subDefinition);
+                                definitionMaps.AddElement(subDefinition.DefinitionKey, subDefinition, owner);
                             }
                         }
                     }
                 }
             }
 
-            return new FirmwareDefinitionState
-            {
-                ElementCount = elementCount,
-                ParameterToDefinitionMap = (IReadOnlyDictionary<ParameterIdentifier, IElementDefinition>)parameterDefinitions,
-                ElementToDefinitionMap = (IReadOnlyDictionary<ElementKey, IElementDefinition>)elementDefinitions,
-                ElementToParameterMap = (IReadOnlyDictionary<ElementKey, ParameterIdentifier>)elementToParameterMap,
-                ElementToParameterDefinitionMap = (IReadOnlyDictionary<ElementKey, ILogicalParameter>)elementToParameterDefinitionMap,
-                PresetIndices = presetIndices,
-            };
+            return definitionMaps.CreateState(elementCount, presetIndices);
         }
 
         /// <summary>Creates the parameter values for the MDA elements in the specified parameter data. This method must be called whenever the MDA parameter group is detected.</summary>
-        /// <param name="parameterToDefinitionMap">Specifies the mapping of <see cref="ParameterIdentifier"/> to parameter value(s) to populate.</param>
-        /// <param name="elementToDefinitionMap">Specifies the mapping of <see cref="ElementKey"/> to parameter value(s) to populate.</param>
-        /// <param name="elementToParameterMap">Specifies the mapping of <see cref="ElementKey"/> to <see cref="ParameterIdentifier"/> to populate.</param>
+        /// <param name="definitionMaps">Specifies the <see cref="DefinitionMaps"/> to populate.</param>
         /// <param name="context">Specifies the <see cref="ILogicalParameterContext"/> to fill.</param>
         /// <param name="group">Specifies the <see cref="ILogicalParameterGroup"/> to fill.</param>
         /// <returns>Returns the total element count of the MDA parameters.</returns>
-        private static int CreateMdaElements(IDictionary<ParameterIdentifier, IElementDefinition> parameterToDefinitionMap, IDictionary<ElementKey, IElementDefinition> elementToDefinitionMap, IDictionary<ElementKey, ParameterIdentifier> elementToParameterMap, ILogicalParameterContext context, ILogicalParameterGroup group)
+        private static int CreateMdaElements(DefinitionMaps definitionMaps, ILogicalParameterContext context, ILogicalParameterGroup group)
         {
             // MDA elements are laid out back to back in the table's order. The running bit index
             // is each element's bit offset, so reordering the table shifts every later element.
             var mdaElements = PiccoloMdaElementDefinitions.Elements;
             var multiBitMdaElementDefinitions = new List<IMdaElementDefinition>(MdaParameterTypeData.MaximumMdaRecordBitCount);
+            // The most recent element of a multi-element parameter whose last element is still to
+            // come, or null when no such parameter is open.
+            MdaElementData pendingElement = null;
             var firmwareBitIndex = 0;
             var elementCount = 0;
             foreach (var mdaElementData in mdaElements)
@@ -206,7 +195,8 @@
                 }
 
                 var mdaElementDefinition = CreateMdaElementDefinition(context.Index, group.Index, mdaElementData, firmwareBitIndex);
-                elementToDefinitionMap.Add(mdaElementDefinition.DefinitionKey, mdaElementDefinition);
+                var owner = DescribeParameter(context, group, mdaElementData.ParameterName, mdaElementData.ParameterIndex);
+                definitionMaps.AddElement(mdaElementDefinition.DefinitionKey, mdaElementDefinition, owner);
                 firmwareBitIndex += mdaElementData.BitCount;
                 // The count includes each element of a multi-element parameter but not the
                 // combined definition built below.
@@ -214,9 +204,9 @@
 
                 // Is this the last element for the MDA parameter? Add its parameter to the dictionaries if so.
                 ParameterIdentifier? parameterIdentifier = null;
-                // ElementCount 0 marks a scalar. For a multi-element parameter, elements are
-                // assumed to arrive consecutively in ElementIndex order, ending with ElementCount
-                // - 1.
+                // ElementCount 0 marks a scalar. For a multi-element parameter, elements have to
+                // arrive in ElementIndex order, ending with ElementCount - 1. This is verified
+                // below.
                 var isSingleElement = mdaElementData.ElementCount == 0;
                 var isLastElementOfMulti = !isSingleElement && mdaElementData.ElementIndex == mdaElementData.ElementCount - 1;
                 if (isSingleElement || isLastElementOfMulti)
@@ -227,17 +217,33 @@
                 if (isSingleElement)
                 {
                     // Scalar: Add this element's definition as the parameter's definition.
-                    parameterToDefinitionMap.Add(parameterIdentifier.Value, mdaElementDefinition);
+                    definitionMaps.AddParameter(parameterIdentifier.Value, mdaElementDefinition, owner);
                     var key = mdaElementDefinition.DefinitionKey;
-                    elementToParameterMap.Add(new ElementKey(key.ContextIndex, key.GroupIndex, key.ParameterIndex, -1), parameterIdentifier.Value);
+                    definitionMaps.AddParameterKey(new ElementKey(key.ContextIndex, key.GroupIndex, key.ParameterIndex, -1), parameterIdentifier.Value, owner);
                 }
                 else
                 {
+                    // Scalars and reserved bits between two elements are harmless, because they
+                    // never enter the buffer. Elements of another parameter, or a gap in the
+                    // element order, would corrupt the combined definition.
+                    var expectedElementIndex = multiBitMdaElementDefinitions.Count;
+                    if (pendingElement != null && pendingElement.ParameterIndex != mdaElementData.ParameterIndex)
+                    {
+                        var pendingOwner = DescribeParameter(context, group, pendingElement.ParameterName, pendingElement.ParameterIndex);
+                        throw new InvalidOperationException($"MDA parameter {owner} starts before element {expectedElementIndex} of MDA parameter {pendingOwner} was found.");
+                    }
+
+                    if (mdaElementData.ElementIndex != expectedElementIndex)
+                    {
+                        throw new InvalidOperationException($"MDA parameter {owner} has element {mdaElementData.ElementIndex} where element {expectedElementIndex} was expected.");
+                    }
+
                     // Multi-element; Add the parameter definition for collection of elements.
                     multiBitMdaElementDefinitions.Add(mdaElementDefinition);
+                    pendingElement = mdaElementData;
                     // Only the last element triggers the combined definition, built from
-                    // everything gathered since the last Clear. An interleaved or missing final
-                    // element would mix or leave elements in the buffer.
+                    // everything gathered since the last Clear. The checks above ensure that
+                    // these are exactly the elements of this parameter.
                     if (isLastElementOfMulti)
                     {
                         IMultiMdaElementDefinition multiElementDefinition;
@@ -266,13 +272,21 @@
                                 throw new InvalidOperationException("Unhandled multi-element MDA parameter type: " + mdaElementData.ParameterType);
                         }
 
-                        parameterToDefinitionMap.Add(parameterIdentifier.Value, multiElementDefinition);
-                        elementToParameterMap.Add(multiElementDefinition.DefinitionKey, parameterIdentifier.Value);
-                        elementToDefinitionMap.Add(multiElementDefinition.DefinitionKey, multiElementDefinition);
+                        definitionMaps.AddParameter(parameterIdentifier.Value, multiElementDefinition, owner);
+                        definitionMaps.AddParameterKey(multiElementDefinition.DefinitionKey, parameterIdentifier.Value, owner);
+                        definitionMaps.AddElement(multiElementDefinition.DefinitionKey, multiElementDefinition, owner);
                         // The buffer is cleared so the next multi-element parameter starts empty.
                         multiBitMdaElementDefinitions.Clear();
+                        pendingElement = null;
                     }
                 }
+            }
+
+            // A parameter still open here never received its last element.
+            if (pendingElement != null)
+            {
+                var pendingOwner = DescribeParameter(context, group, pendingElement.ParameterName, pendingElement.ParameterIndex);
+                throw new InvalidOperationException($"MDA parameter {pendingOwner} is incomplete: found {multiBitMdaElementDefinitions.Count} of {pendingElement.ElementCount} elements.");
             }
 
             return elementCount;
@@ -310,5 +324,108 @@
                     throw new InvalidOperationException("ParameterType not found");
             }
         }
+
+        /// <summary>Describes a parameter by its name and position, for use in failure messages.</summary>
+        /// <param name="context">Specifies the <see cref="ILogicalParameterContext"/> containing the parameter.</param>
+        /// <param name="group">Specifies the <see cref="ILogicalParameterGroup"/> containing the parameter.</param>
+        /// <param name="parameterName">Specifies the name of the parameter.</param>
+        /// <param name="parameterIndex">Specifies the index of the parameter.</param>
+        /// <returns>Returns the description.</returns>
+        private static string DescribeParameter(ILogicalParameterContext context, ILogicalParameterGroup group, string parameterName, int parameterIndex)
+        {
+            return $"'{parameterName}' (context '{context.Name}' at index {context.Index}, group ID {group.Id} at index {group.Index}, parameter index {parameterIndex})";
+        }
+
+        /// <summary>Represents the maps of a <see cref="FirmwareDefinitionState"/> under construction, together with the parameter that claimed each key.</summary>
+        private sealed class DefinitionMaps
+        {
+            // The ConcurrentDictionary arguments are a concurrency level of 2 and an initial
+            // capacity of 1000. The maps are later cast to IReadOnlyDictionary, which
+            // ConcurrentDictionary implements.
+            private readonly IDictionary<ParameterIdentifier, IElementDefinition> _parameterDefinitions = new ConcurrentDictionary<ParameterIdentifier, IElementDefinition>(2, 1000);
+            private readonly IDictionary<ElementKey, IElementDefinition> _elementDefinitions = new ConcurrentDictionary<ElementKey, IElementDefinition>(2, 1000);
+            private readonly IDictionary<ElementKey, ParameterIdentifier> _elementToParameterMap = new ConcurrentDictionary<ElementKey, ParameterIdentifier>(2, 1000);
+            private readonly IDictionary<ElementKey, ILogicalParameter> _elementToParameterDefinitionMap = new ConcurrentDictionary<ElementKey, ILogicalParameter>(2, 1000);
+
+            // The owners serve failure messages only and do not become part of the state.
+            private readonly Dictionary<ParameterIdentifier, string> _parameterOwners = new Dictionary<ParameterIdentifier, string>();
+            private readonly Dictionary<ElementKey, string> _elementOwners = new Dictionary<ElementKey, string>();
+
+            /// <summary>Adds the definition of a whole parameter.</summary>
+            /// <param name="identifier">Specifies the <see cref="ParameterIdentifier"/> to claim.</param>
+            /// <param name="definition">Specifies the parameter's definition.</param>
+            /// <param name="owner">Specifies the description of the claiming parameter.</param>
+            public void AddParameter(ParameterIdentifier identifier, IElementDefinition definition, string owner)
+            {
+                if (this._parameterOwners.TryGetValue(identifier, out var existingOwner))
+                {
+                    throw CreateConflictException("name", owner, existingOwner);
+                }
+
+                this._parameterOwners.Add(identifier, owner);
+                this._parameterDefinitions.Add(identifier, definition);
+            }
+
+            /// <summary>Adds the definition stored under an element key.</summary>
+            /// <param name="elementKey">Specifies the <see cref="ElementKey"/> to claim.</param>
+            /// <param name="definition">Specifies the definition for the key.</param>
+            /// <param name="owner">Specifies the description of the claiming parameter.</param>
+            public void AddElement(ElementKey elementKey, IElementDefinition definition, string owner)
+            {
+                if (this._elementOwners.TryGetValue(elementKey, out var existingOwner))
+                {
+                    throw CreateConflictException(DescribeKey(elementKey), owner, existingOwner);
+                }
+
+                this._elementOwners.Add(elementKey, owner);
+                this._elementDefinitions.Add(elementKey, definition);
+            }
+
+            /// <summary>Adds the parameter-level key leading back to a parameter. The identifier must already have been added.</summary>
+            /// <param name="parameterKey">Specifies the parameter-level <see cref="ElementKey"/>.</param>
+            /// <param name="identifier">Specifies the <see cref="ParameterIdentifier"/> of the parameter.</param>
+            /// <param name="owner">Specifies the description of the claiming parameter.</param>
+            /// <param name="parameter">Specifies the source <see cref="ILogicalParameter"/>, or null for an MDA parameter, which has none.</param>
+            public void AddParameterKey(ElementKey parameterKey, ParameterIdentifier identifier, string owner, ILogicalParameter parameter = null)
+            {
+                if (this._elementToParameterMap.TryGetValue(parameterKey, out var existingIdentifier))
+                {
+                    throw CreateConflictException(DescribeKey(parameterKey), owner, this._parameterOwners[existingIdentifier]);
+                }
+
+                this._elementToParameterMap.Add(parameterKey, identifier);
+                if (parameter != null)
+                {
+                    this._elementToParameterDefinitionMap.Add(parameterKey, parameter);
+                }
+            }
+
+            /// <summary>Creates the <see cref="FirmwareDefinitionState"/> from the collected maps.</summary>
+            /// <param name="elementCount">Specifies the total element count.</param>
+            /// <param name="presetIndices">Specifies the zero-based preset indices.</param>
+            /// <returns>Returns the <see cref="FirmwareDefinitionState"/>.</returns>
+            public FirmwareDefinitionState CreateState(int elementCount, List<int> presetIndices)
+            {
+                return new FirmwareDefinitionState
+                {
+                    ElementCount = elementCount,
+                    ParameterToDefinitionMap = (IReadOnlyDictionary<ParameterIdentifier, IElementDefinition>)this._parameterDefinitions,
+                    ElementToDefinitionMap = (IReadOnlyDictionary<ElementKey, IElementDefinition>)this._elementDefinitions,
+                    ElementToParameterMap = (IReadOnlyDictionary<ElementKey, ParameterIdentifier>)this._elementToParameterMap,
+                    ElementToParameterDefinitionMap = (IReadOnlyDictionary<ElementKey, ILogicalParameter>)this._elementToParameterDefinitionMap,
+                    PresetIndices = presetIndices,
+                };
+            }
+
+            private static string DescribeKey(ElementKey key)
+            {
+                return $"element key (context {key.ContextIndex}, group {key.GroupIndex}, parameter {key.ParameterIndex}, element {key.ElementIndex})";
+            }
+
+            private static ArgumentException CreateConflictException(string claim, string owner, string existingOwner)
+            {
+                return new ArgumentException($"The {claim} of parameter {owner} is already in use by parameter {existingOwner}.");
+            }
+        }
     }
 }
